Several tests switch state that every test shares: a context slot for the connector page, the ACH slot for profile forms, the thread culture and the host features. Each one writes its own set-then-try-finally-restore sequence by hand, and each has a slightly different shape. The pattern is easy to get subtly wrong the next time a test needs it, and the culture case never checks that the culture really came back. The tests should express "switch this for the length of this body" the same way everywhere, and the restore should be pinned by an assertion.

The file runs the plug-in against a shared gateway replacement and a shared host, so any state a test touches leaks into the next test unless it is put back. Four places take this risk today, and each writes the pattern out in full. PayWithForm sets the "GetPaymentConnectorUrl" slot to the connector page, presses payCCPaymentHF inside a try, and clears the slot in a finally. ProfileFormsCarryTheCustomerAndTheStoredCard sets "VCPPaymentMethodID" to true, runs two statements in a try block, and sets the slot to false in a finally. TransactionsAreLookedUpByIdUnsettledAndByCustomer saves the thread culture, sets de-DE, calls GetTransactionById in a try, and restores the culture in a finally. ProfileFromATransactionIsTheCustomersOwnOrANewOneForADoNotStoreCustomer calls Host.Features(doNotStoreCard: true), runs its whole body in a try, and calls Host.Features() in a finally.

The four are the same operation. Something is switched on before a body, and it is switched off afterwards, whether the body returns or throws. The duplication is not large in characters, but the shape differs each time. Some use one-line try and finally forms, others use braces, and the comments explaining the finally differ too. A new test copying one of them could easily put the "on" call inside the try, or forget the finally. Because the state is shared, the resulting failure would appear in some other test.

I want one small private helper beside the Gateway helper. It takes three delegates: an on action, an off action and a body. It runs on, then runs the body inside a try, and runs off in the finally. Every switching test then states its on, its off and its body in one call. The finally lives in exactly one place, and its documentation says once why it exists.

The helper has to keep the current ordering exactly. Today every caller switches the state before entering the try. If that switch itself throws, the restore does not run. The helper preserves that by calling on() before the try. I considered putting on() inside the try for safety. That would run off() after a failed on(), which is a behaviour change the task does not ask for, so I keep the order as the code has it now. The body's exceptions, including xUnit assertion failures inside the ACH and features blocks, still propagate unchanged after off() runs, because the finally does not catch anything.

I could write a generic variant returning a value, for the culture case where the body produces found. There is only one such caller, so a second overload is not worth it. Instead the culture test declares TransactionData found = null and assigns it inside the body lambda. The null initialiser is needed because the compiler cannot see that a lambda assigns the variable, although at run time the body has always assigned it by the time the assertions run. If GetTransactionById throws, the test fails there, just as it does now.

Another option is a disposable scope type used with using blocks. It reads well, but it needs a class with a constructor and Dispose, and the captured previous value, the culture, would have to travel into it. Three delegates in a static method are smaller and match the file, which already leans on lambdas for Assert.Throws and LINQ filters.

In PayWithForm, on sets the connector URL, including the trailing note that it is the host's connector page. Off sets the slot to null, and the body presses payCCPaymentHF. The comment above currently says the slot is cleared "finally". I reword it to say the slot is cleared afterwards so later tests do not see it. That stays true, since the clearing now happens in the helper's finally. What the method returns, transactions.PaymentForm and payments.Document.Current, is read after the call exactly as before.

In the profile-forms test, the ACH flag block becomes the body of the call. The two statements inside keep their sixteen-space indentation, because the lambda's braces sit where the try's braces sat. The comment about the screen flagging an ACH payment method gains a clause saying the flag is cleared once the checks have run. Nothing in the assertions changes. The expiry still defaults to December nine years out and the state still maps to region.

The features test has the same indentation property. The try block's braces are replaced by the lambda's braces, and the closing line becomes "});". The twenty-odd lines of the body stay byte for byte as they are, so I touch only the opening and closing lines. The comment "finally restores the defaults" becomes a statement that the defaults are restored however the body ends. Setup's comment still holds: tests that switch a feature call Host.Features() the same way to return to the default, and that call still runs in a finally, inside the helper.

The culture case is the one place where I also sharpen a check. It is the subtlest of the four, because the culture belongs to the test thread itself. After the call I assert that the thread's CurrentCulture equals the saved culture. Take an ambient culture of en-US. The test switches to de-DE, the lookup reads the gateway's "15.00" as 15 with invariant rules, and after the call CurrentCulture is en-US again, so the new assertion passes. If the helper's finally were ever lost, the culture would remain de-DE and this assertion would fail. It would fail right here, not later in an unrelated test that formats a decimal. I use equality rather than reference identity, because equality on CultureInfo compares names, which is what matters.

I keep the de-DE explanation about the dot being a group separator, and the 1500 it would otherwise give. It still describes why the culture is switched. The comment about restoring the culture changes from "in finally" to "afterwards", and it points at the check below.

The header still says tests restore shared state in finally blocks, which remains true, so it needs no change. No test loses an assertion. The replacement, the center and the merchant are untouched, and every value compared is the same as before.

Applied to PayWithForm with a 12.50 payment, the behaviour is identical to today. The slot holds the connector URL while payCCPaymentHF runs, the form's caption reads "Charge Card for $12.50", and the slot is null afterwards. The difference is that the pairing of set and clear is now guaranteed by the helper and not by each caller's hand-written finally.

@@ -77,6 +77,18 @@
             => new CardConnect(Host.Gateway + "/cardconnect/rest") { MerchantId = merchant, UserName = user, Password = password };
 
         /// <summary>
+        /// Switches shared host state for the length of one body and always switches it back:
+        /// <paramref name="on"/> runs before the body, and <paramref name="off"/> runs in finally
+        /// whether the body returns or throws, so other tests never see the switched state.
+        /// </summary>
+        static void Switched(Action on, Action off, Action body)
+        {
+            on();
+            try { body(); }
+            finally { off(); }
+        }
+
+        /// <summary>
         /// Carries the ids from each step to the next: the customer, the gateway profile and
         /// account, the combined PaymentProfileID and the local PMInstanceID.
         /// </summary>
@@ -171,11 +183,11 @@
                 DocType = ARDocType.Payment, CustomerID = card.Customer.BAccountID, PaymentMethodID = Method, ProcessingCenterID = Center, CuryOrigDocAmt = amount,
             });
             var transactions = payments.GetExtension<ARPaymentEntryPaymentTransaction>();
-            // The hosted-form action reads the connector page address from this slot, and finally
-            // clears it so later tests do not see it.
-            PXContext.SetSlot<string>("GetPaymentConnectorUrl", "http://127.0.0.1:8090/Frames/PaymentConnector.html"); // the host's connector page
-            try { transactions.payCCPaymentHF.Press(); }
-            finally { PXContext.SetSlot<string>("GetPaymentConnectorUrl", null); }
+            // The hosted-form action reads the connector page address from this slot, which is
+            // cleared afterwards so later tests do not see it.
+            Switched(() => PXContext.SetSlot<string>("GetPaymentConnectorUrl", "http://127.0.0.1:8090/Frames/PaymentConnector.html"), // the host's connector page
+                () => PXContext.SetSlot<string>("GetPaymentConnectorUrl", null),
+                () => transactions.payCCPaymentHF.Press());
             // The action leaves the built form on the extension's PaymentForm, which is returned
             // with the payment as it stands after the press.
             return (transactions.PaymentForm, payments.Document.Current);
@@ -354,17 +366,16 @@
             Assert.Equal((card.Profile, Merchant, Host.Gateway + "/cardconnect/rest", "False"),
                 (create.Parameters["profile"], create.Parameters["merchid"], create.Parameters["apiurl"], create.Parameters["isACH"]));
 
-            // The Customer Payment Methods screen flags an ACH payment method for the form.
-            PXContext.SetSlot<bool>("VCPPaymentMethodID", true);
-            try
+            // The Customer Payment Methods screen flags an ACH payment method for the form; the
+            // flag is cleared again once the checks below have run.
+            Switched(() => PXContext.SetSlot<bool>("VCPPaymentMethodID", true), () => PXContext.SetSlot<bool>("VCPPaymentMethodID", false), () =>
             {
                 // With the ACH flag set, the form defaults the expiry to December, nine years
                 // after the current year, and maps the state to region.
                 var withAddress = forms.GetDataForCreateForm(customer, new AddressData { Address = "1 Main St", City = "Springfield", State = "IL", PostalCode = "62701", Country = "US" });
                 Assert.Equal(("1 Main St", "IL", "12", (DateTime.Now.Year + 9).ToString()),
                     (withAddress.Parameters["address"], withAddress.Parameters["region"], withAddress.Parameters["ExpMo"], withAddress.Parameters["ExpYr"]));
-            }
-            finally { PXContext.SetSlot<bool>("VCPPaymentMethodID", false); }
+            });
 
             // Only the PaymentProfileID is passed; the expiry, masked card and e-mail below come
             // from the gateway copy of the card.
@@ -420,12 +431,13 @@
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE the dot is a group separator, so a culture-sensitive parse of "15.00"
             // would give 1500; the expected 15 shows the amount is read with invariant rules.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            TransactionData found;
-            // The culture is restored in finally, because it belongs to the test thread that other
-            // tests run on.
-            try { found = new CCPaymentProcessing(PXGraph.CreateInstance<ARPaymentEntry>()).GetTransactionById(sale.retref, Center); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            TransactionData found = null;
+            // The culture is restored afterwards, because it belongs to the test thread that other
+            // tests run on; the check below pins that it is back.
+            Switched(() => System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"),
+                () => System.Threading.Thread.CurrentThread.CurrentCulture = culture,
+                () => found = new CCPaymentProcessing(PXGraph.CreateInstance<ARPaymentEntry>()).GetTransactionById(sale.retref, Center));
+            Assert.Equal(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
             // DocNum joins the document type and reference number, for example "PMT" followed by
             // the reference number, and TranUID comes back from the order id set by PageCharge.
             Assert.Equal((15m, CCTranType.AuthorizeAndCapture, CCTranStatus.Approved, "PMT" + payment.RefNbr, sale.profileid + "~" + sale.acctid, Guid.Parse(form.Parameters["TranUID"])),
@@ -452,10 +464,9 @@
         [Fact]
         public void ProfileFromATransactionIsTheCustomersOwnOrANewOneForADoNotStoreCustomer()
         {
-            // The do-not-store feature is switched on for this test only; finally restores the
-            // defaults.
-            Host.Features(doNotStoreCard: true);
-            try
+            // The do-not-store feature is switched on for this test only; the defaults are
+            // restored when the body ends, however it ends.
+            Switched(() => Host.Features(doNotStoreCard: true), () => Host.Features(), () =>
             {
                 var card = CardOnFile("CCP8");
                 var sale = Host.Processor<ICCTransactionProcessor>(Center).DoTransaction(Input(CCTranType.AuthorizeAndCapture, 7m, card));
@@ -479,8 +490,7 @@
                 Assert.Equal(stored.token, Gateway().ProfileGet(unknown.CustomerProfileId, unknown.PaymentProfileId.Split('~')[1]).token);
                 // The lookup by this key finds no center record.
                 Assert.Null(DalreLia.DACExt.IxdeVoFeatures.VCPCCProcessingCenter.UK.Find(PXGraph.CreateInstance<CustomerMaint>(), "899999999999"));
-            }
-            finally { Host.Features(); }
+            });
         }
 
         /// <summary>
